When one of these CSV tests fails, it fails with an unhelpful .NET exception instead of a clear assertion message.

In the snapshot test, a missing id shows up as a bare key-not-found error. A row with too few columns shows up as an index error. An id that appears twice shows up as a duplicate-key error from the dictionary. None of these say which line of the snapshot caused it.

In the log tests, the helper breaks with a file-not-found error if the log has not created its file by the first read. If the log then never gets to three rows, the only output is "expected true".

The failures should say what the file actually held.

The snapshot test reads every line after the header and splits each on ';'. It then builds a dictionary keyed on the second cell with `ToDictionary(c => c[1])` and indexes straight into it, for example `rows["Ctrl.Temp"][5]`. Each way this can go wrong turns into a raw runtime exception:

- A duplicate id makes `ToDictionary` throw an ArgumentException.
- An id the snapshot lacks throws a KeyNotFoundException.
- A line too short for a cell that is read from it throws an IndexOutOfRangeException, at `c[1]` or at `[2]`, `[5]` or `[6]`.

Take a snapshot that lacks "Ctrl.Pump". Today the report is roughly "The given key 'Ctrl.Pump' was not present in the dictionary". It does not say what the snapshot did contain, so the reader has to rerun the test and keep the temp file to find out.

I want the same checks to fail through xunit assertions with messages about the data. Two small private helpers do that:

- `ReadRows` takes the data lines and the expected column count. It asserts, line by line, that each has at least that many cells and that its id has not been seen before. It quotes the offending line or id in the message.
- `Row` looks an id up and, when it is absent, lists the ids the snapshot does hold.

With that, the missing "Ctrl.Pump" case reads "The snapshot holds no row for 'Ctrl.Pump'; it has: Ctrl.Temp, Info.Label." (or whatever ids are present). A row "x;Ctrl.Temp;Short" fails with the note that it has 3 columns, expected at least 7.

Nothing is loosened by this:
- A duplicate id still fails the test, as `ToDictionary` did.
- A short row still fails.
- The expected values "Short", "21.5", "D7-00", "On" and "Pump A" are compared exactly as before.

I also fetch the "Ctrl.Temp" row once into a local instead of indexing it three times. That is only so the lookup message cannot appear three times.

I considered keeping `ToDictionary` and wrapping the lookups in try/catch. That would leave the duplicate and short-row cases as opaque as they are now, and catching exceptions in a test is clumsier than asserting the condition up front. Asserting as each line is read is simpler, and it points at the exact line.

The column count 7 comes straight from the comment above the read: time stamp, id, type, format, number, text, bytes. It is also the highest index the test uses (6) plus one. A line whose text contains ';' would split into more cells. That is no worse than today, because "at least" still accepts it.

The `Log` helper has a different weakness. Each iteration sleeps 100 ms and then opens the file with FileMode.Open. If the log has not created the file yet, that open throws FileNotFoundException out of the loop on the very first pass. The finally block then stops the log and deletes the path, and the test reports an I/O error rather than a timing problem.

Whether `LeProtLog.Start` creates the file synchronously has still to be checked; probably it does so on its first tick. Either way the helper should not depend on it. When `File.Exists(path)` is false, I let the loop go on to the next wait instead of opening the file. The file is only deleted in the finally block, after the loop, so the existence check cannot race with a delete from this side.

The final `Assert.True(lines.Count >= 4)` gives only "Assert.True() Failure" today. I add a message that names:
- the ids being logged,
- how many lines were seen,
- the lines themselves.

I also record whether the file ever appeared. The path is deleted before the assertion runs, so the message says "the log file was never created" when that is the case. That separates a log that never started writing from one that wrote too slowly or wrote something else.

Take the missing-id test with a log that never writes. Today it would throw FileNotFoundException on the first read. Afterwards it waits its 100 tries and fails with "The log of Ctrl.Missing held 0 lines, expected at least 4; the log file was never created."

The loop bound is unchanged: up to 100 tries, stopping once four lines are read. So the waiting budget, the doc comment's "three rows", and the returned list all stay as they are. The two log tests keep their existing regex checks, and `Assert.All` already reports the failing item, so they need nothing further.

@@ -21,10 +21,11 @@
                 session.Device.CreateSnapshot(path);
 
                 // Time stamp, id, type, format, number, text, bytes.
-                var rows = File.ReadAllLines(path).Skip(1).Select(l => l.Split(';')).ToDictionary(c => c[1]);
-                Assert.Equal(new[] { "Short", "21.5", "D7-00" }, new[] { rows["Ctrl.Temp"][2], rows["Ctrl.Temp"][5], rows["Ctrl.Temp"][6] });
-                Assert.Equal("On", rows["Ctrl.Pump"][5]);
-                Assert.Equal("Pump A", rows["Info.Label"][5]);
+                var rows = ReadRows(File.ReadAllLines(path).Skip(1), 7);
+                var temp = Row(rows, "Ctrl.Temp");
+                Assert.Equal(new[] { "Short", "21.5", "D7-00" }, new[] { temp[2], temp[5], temp[6] });
+                Assert.Equal("On", Row(rows, "Ctrl.Pump")[5]);
+                Assert.Equal("Pump A", Row(rows, "Info.Label")[5]);
             }
             finally
             {
@@ -61,12 +62,20 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             var log = new LeProtLog(device, path, 100, false, ids);
             var lines = new List<string>();
+            var created = false;
             try
             {
                 log.Start();
                 for (var wait = 0; lines.Count < 4 && wait < 100; wait++)
                 {
                     Thread.Sleep(100);
+                    if (!File.Exists(path))
+                    {
+                        // The log may not have written its file yet; wait for the next round.
+                        continue;
+                    }
+
+                    created = true;
                     using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                     lines = reader.ReadToEnd().Split("\r\n", StringSplitOptions.RemoveEmptyEntries).ToList();
                 }
@@ -77,8 +86,37 @@
                 File.Delete(path);
             }
 
-            Assert.True(lines.Count >= 4);
+            Assert.True(
+                lines.Count >= 4,
+                $"The log of {string.Join(", ", ids)} held {lines.Count} lines, expected at least 4"
+                + (created ? ":" + Environment.NewLine + string.Join(Environment.NewLine, lines) : "; the log file was never created."));
             return lines;
+        }
+
+        /// <summary>
+        /// The snapshot rows by id, failing with the offending line when a row is short or an id repeats.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadRows(IEnumerable<string> lines, int columns)
+        {
+            var rows = new Dictionary<string, string[]>();
+            foreach (var line in lines)
+            {
+                var cells = line.Split(';');
+                Assert.True(cells.Length >= columns, $"The snapshot row '{line}' has {cells.Length} columns, expected at least {columns}.");
+                Assert.False(rows.ContainsKey(cells[1]), $"The snapshot holds the id '{cells[1]}' more than once.");
+                rows.Add(cells[1], cells);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The snapshot row of the id, failing with the ids the snapshot does hold when it is missing.
+        /// </summary>
+        private static string[] Row(Dictionary<string, string[]> rows, string id)
+        {
+            Assert.True(rows.TryGetValue(id, out var row), $"The snapshot holds no row for '{id}'; it has: {string.Join(", ", rows.Keys)}.");
+            return row;
         }
     }
 }
